The contact tools accept emails and phones only as an array, so one entry given as a bare JSON object is refused even though its meaning is clear. A single object, raw or inside a string, should count as a list of one. A lone object with properties the entry type does not know should still be refused, so a wrapped list never becomes a blank contact entry. The error text should mention the new form. Arrays should behave as before.

Whatever arrives, the present code reduces it to text: GetString for a JSON string, GetRawText for anything else. That text goes to Deserialize with T[] as the target. An object is not an array, so the serializer throws a JsonException, and the catch turns it into an ArgumentException saying the parameter must be a JSON array or a string containing one. ContactCapabilityTools calls Channels for both emails and phones, so a caller with one email has to remember the brackets. For a tool argument that is an easy slip, and the intent is not in doubt.

The natural spot is after the blank check, where raw and quoted input have already become the same text. If it begins with an opening brace once leading whitespace is trimmed, I deserialize one T and return it in an array of one. Branching on ValueKind instead would catch only the raw object and miss the quoted one. Putting brackets around the text and reusing the array path is shorter, but it would also accept the string {},{} as two entries, which is neither an object nor an array. Deserializing a single T rejects anything after the first object.

The risk is a wrapper. Today {"emails":[]} passed for emails fails loudly because it is not an array. If I read it as a single entry with SerializerOptions, the unknown property would be ignored by default, and the result would probably be a blank entry on its way to a mutation. So the lone object gets its own options, copied from SerializerOptions to keep the case-insensitive, snake_case matching, with unmapped members disallowed. Elements inside an array keep the lenient treatment, because callers may already send extra properties there. The two forms therefore differ in strictness, and I put the reason in a comment beside the options.

Take emails given as {}. Now it produces "emails must be a JSON array or a string containing a JSON array." Afterwards it gives an array holding one entry with default values, provided the type has no required members, just as [{}] would. Given {"emails":[]}, the present lines produce that same message. The new lines still throw, provided the entry type has no such property, and the text becomes "emails must be a JSON array, a single JSON object, or a string containing either."

The message has to change because the old wording would deny a form that now works. The exception type, the parameter name and the inner exception stay. The file's opening comment and the one about unwrapping strings both speak only of arrays, so they need the wider wording too. Any test or client that compares the full message has to be checked, and the tool's own parameter descriptions probably deserve a look later.

Tests should pin down a raw object and the same object quoted with leading whitespace, each giving exactly one entry, for channels and for addresses. They should also cover a wrapper object, a truncated object and the string {},{}, all ending in an ArgumentException that names the parameter. Finally, an array whose element carries an unknown property should still be accepted, so the strict options never leak into the array path.

@@ -1,9 +1,11 @@
 /*
  * Turns optional JSON tool arguments into typed contact channel or address arrays for the mutation
- * requests. Absent or JSON-null input yields null. Any other input must be a JSON array or a
- * string holding one, and a failure surfaces as an ArgumentException naming the parameter.
+ * requests. Absent or JSON-null input yields null. Any other input must be a JSON array, a single
+ * JSON object (read as an array of one) or a string holding either, and a failure surfaces as an
+ * ArgumentException naming the parameter.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Greyhound.Mcp.Services;
 
 namespace Greyhound.Mcp.Tools.Contacts;
@@ -14,6 +16,13 @@
     {
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+    };
+
+    // A lone object is read strictly. Otherwise a wrapper such as {"emails":[...]} would have its
+    // only property ignored and pass as one blank entry. Array elements stay lenient.
+    private static readonly JsonSerializerOptions SingleObjectOptions = new(SerializerOptions)
+    {
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
     };
 
     public static ContactChannelInput[]? Channels(JsonElement? value, string parameterName)
@@ -31,14 +40,23 @@
 
         try
         {
-            // A string value is unwrapped and then parsed again, so both a raw array and a quoted
-            // array text are accepted. A blank string is rejected just below.
+            // A string value is unwrapped and then parsed again, so an array or object is accepted
+            // both raw and as quoted text. A blank string is rejected just below.
             var raw = value.Value.ValueKind == JsonValueKind.String
                 ? value.Value.GetString()
                 : value.Value.GetRawText();
             if (string.IsNullOrWhiteSpace(raw))
             {
                 throw new JsonException("The value is empty.");
+            }
+
+            // A single object stands for an array of one. Only the first character is checked here;
+            // malformed or trailing text still fails in the deserializer.
+            if (raw.TrimStart().StartsWith('{'))
+            {
+                var single = JsonSerializer.Deserialize<T>(raw, SingleObjectOptions)
+                    ?? throw new JsonException("The value did not contain an object.");
+                return new[] { single };
             }
 
             // A string containing the literal null deserializes to null and is rejected as not an
@@ -49,7 +67,7 @@
         catch (JsonException exception)
         {
             throw new ArgumentException(
-                $"{parameterName} must be a JSON array or a string containing a JSON array.",
+                $"{parameterName} must be a JSON array, a single JSON object, or a string containing either.",
                 parameterName,
                 exception);
         }
